Paths that use the smooth quadratic commands T and t are not read correctly. Those segments are dropped, and every later segment in the same path starts from the wrong point, so the loaded arrangement no longer matches the drawing. T and t should be read as SVG defines them: the control point is the reflection of the previous quadratic's control point, or the current point when the previous command was not a quadratic.

The path reader handles M, L, H, V, Z, C, S, Q and A in both absolute and relative form, but no case handles T or t. A T token therefore falls through to the catch-all branch, which only logs it. Its coordinate pairs are then treated as implicit repeats of "T" and fail the same way. lastpoint never moves to the T endpoint, so the next command draws from where the preceding Q ended. Drawing tools do produce T for chains of smooth quadratics, so such a file loads with a segment missing and a spurious connection after it.

S and s already follow the right pattern: the chsmooth flag is computed before lastcmd is overwritten, and the reflected handle comes from the previous cubic. I will mirror that for quadratics with a qsmooth flag, set in the same place and with the same meaning. True means the previous command was not Q, q, T or t, so the handle falls back to the current point. Unlike cubics, quadratics are not collected in beziers. I could start collecting them and use beziers.Last(), but that list is shared by the caller and its contents would change. So I will keep the last quadratic handle in a local lastquadcontrol, declared next to lastcmd so it persists across loop iterations. q and Q set it from their middle control point. T and t set it to the handle they use, the reflected one, so a chain of several T commands keeps reflecting correctly.

The new cases follow the shape of q and Q. Each builds a three-point list from lastpoint, the reflected handle and the endpoint, then advances lastpoint and flushes the list. t adds its endpoint to lastpoint through AddPoints, and T takes it as absolute. Each reads exactly one coordinate pair, and i ends on the last consumed token, as the other cases do. Implicit repeats such as "T 40,0 60,0" then work through the existing lastcmd mechanism. lastquadcontrol starts as lastpoint, but it is only read when qsmooth is false, and by then a quadratic has always set it. MirrorPoint is called with the same argument order as in the S cases: the handle, then the point to reflect through.

Take "M 0,0 Q 10,20 20,0 T 40,0 L 50,0". Today T logs twice, the T segment is lost, and L draws from (20,0) to (50,0). With the change, the T segment is (20,0), (30,-20), (40,0), since (10,20) reflected through (20,0) is (30,-20), and L draws from (40,0). For "M 0,0 L 10,0 T 20,10" qsmooth is true, so the handle is (10,0) and the segment is (10,0), (10,0), (20,10).

Tests should cover a Q followed by a T and a t, a chain of two T commands whose second handle reflects the first one's handle, and a T after a line, whose handle equals the current point. Each test should also check that the segment after the T starts at the T endpoint.

@@ -629,6 +629,8 @@
             // Starts at the origin, so a leading relative m counts from (0, 0).
             Point lastpoint = new Point(0, 0, false);
             Point startingpoint = new Point(0, 0, true);
+            // Handle of the last Q, q, T or t segment, reflected by a following T or t.
+            Point lastquadcontrol = lastpoint;
             string lastcmd = "null";
             List<string> cmds = _HomogenizePath(p);
 
@@ -647,6 +649,17 @@
                 else
                 {
                     i++;
+                }
+
+                // T and t reflect the previous quadratic handle only directly after Q, q, T or t;
+                // otherwise their handle is the current point.
+                bool qsmooth = false;
+                if (cmd == "T" || cmd == "t")
+                {
+                    if (!(lastcmd == "Q" || lastcmd == "q" || lastcmd == "T" || lastcmd == "t"))
+                    {
+                        qsmooth = true;
+                    }
                 }
 
                 bool chsmooth = false;
@@ -778,6 +791,7 @@
                         data6.Add(lastpoint);
                         data6.Add(AddPoints(lastpoint, new Point(double.Parse(cmds[i], cult), double.Parse(cmds[++i], cult), false)));
                         data6.Add(AddPoints(lastpoint, new Point(double.Parse(cmds[++i], cult), double.Parse(cmds[++i], cult), false)));
+                        lastquadcontrol = data6[1];
                         lastpoint = data6[2];
                         curveflusher.FlushCurve(data6);
                         continue;
@@ -786,8 +800,31 @@
                         data5.Add(lastpoint);
                         data5.Add(new Point(double.Parse(cmds[i], cult), double.Parse(cmds[++i], cult), false));
                         data5.Add(new Point(double.Parse(cmds[++i], cult), double.Parse(cmds[++i], cult), false));
+                        lastquadcontrol = data5[1];
                         lastpoint = data5[2];
                         curveflusher.FlushCurve(data5);
+                        continue;
+                    case "t":
+                        List<Point> data9 = new List<Point>();
+                        data9.Add(lastpoint);
+                        // Reflects the previous quadratic handle through the current point, as S
+                        // does for cubics.
+                        Point reflectedt = qsmooth ? lastpoint : MirrorPoint(lastquadcontrol, lastpoint);
+                        data9.Add(reflectedt);
+                        data9.Add(AddPoints(lastpoint, new Point(double.Parse(cmds[i], cult), double.Parse(cmds[++i], cult), false)));
+                        lastquadcontrol = reflectedt;
+                        lastpoint = data9[2];
+                        curveflusher.FlushCurve(data9);
+                        continue;
+                    case "T":
+                        List<Point> data10 = new List<Point>();
+                        data10.Add(lastpoint);
+                        Point reflectedT = qsmooth ? lastpoint : MirrorPoint(lastquadcontrol, lastpoint);
+                        data10.Add(reflectedT);
+                        data10.Add(new Point(double.Parse(cmds[i], cult), double.Parse(cmds[++i], cult), false));
+                        lastquadcontrol = reflectedT;
+                        lastpoint = data10[2];
+                        curveflusher.FlushCurve(data10);
                         continue;
                     case "a":
                         double radiusxa = double.Parse(cmds[i], cult);
